The stock card check decides what counts as a repeated code in two separate places, once for barcodes and once for variant codes. The rule is the same in both, but it is written twice, so a later adjustment could reach one and miss the other. State the rule in one place. Every message, its wording and its order must stay exactly as today.

Denetle looks for repeats twice. For barcodes it groups k.Barkodlar by Barkod, keeps groups with more than one member and adds a message built from the group key. For variants it does the same with k.Varyantlar and Kod. Only the source collection, the selected property and the message text differ. Even the remark that matching is exact is given twice, in different words. Nothing misbehaves today; the weakness is that a single rule, what makes two codes the same, has two copies that must be kept in step by hand.

I want a small private helper, Yinelenenler, that takes a sequence of codes and returns each one that occurs more than once. Each caller selects its own property and keeps its own message. I considered letting the helper also add the messages, but the barcode text starts with the code while the variant text wraps it in quotes mid-sentence, so it would need a formatting delegate and read worse than the two loops. Passing plain strings rather than the card's items also keeps the helper free of both item types and of any key selector.

The details that have to survive are order and count. GroupBy yields groups in the order their keys first appear, and selecting the key afterwards does not disturb that, so a code repeated three times still gives one message, at the same position. Equality remains the default string comparison, so case differences still separate codes. Blank codes are not filtered out, because two empty variant codes are reported as duplicates now and should continue to be. I let the parameter accept null elements, since GroupBy tolerates a null key and the helper has no reason to be stricter than the loops it serves.

Take barcodes "A1", "B2", "A1", "a1". The present loop forms groups for "A1", "B2" and "a1", and only the first has two members, so this step adds "A1: barkod kartta birden çok kez." and nothing else. With the helper, the same four strings are grouped the same way, "A1" is the only value returned, and the same text is added. For variant codes "", "", "V1" both forms add "Varyant kodu '' birden çok kez." once.

The comments need to move with the logic: the note on exact equality belongs in the helper, while the remarks about an invalid and repeated barcode, and about blank variant codes, stay beside their loops. The signature of Denetle is untouched, and the rule tests that call it, one of which expects an empty result, should need no adjustment. It is worth having a test that pins a code repeated three times to a single message, two codes differing only in case to no duplicate message, and two separately repeated codes to first-appearance order, for barcodes and variants alike.

@@ -90,12 +90,9 @@
                 sorunlar.Add(barkod.Barkod + ": " + sorun);
         }
 
-        // Grouping uses exact string equality, so codes that differ only in case are not
-        // duplicates. A barcode that is both invalid and repeated gets two messages.
-        foreach (var yinelenen in k.Barkodlar
-            .GroupBy(b => b.Barkod)
-            .Where(g => g.Count() > 1))
-            sorunlar.Add(yinelenen.Key + ": barkod kartta birden çok kez.");
+        // A barcode that is both invalid and repeated gets two messages.
+        foreach (var yinelenen in Yinelenenler(k.Barkodlar.Select(b => b.Barkod)))
+            sorunlar.Add(yinelenen + ": barkod kartta birden çok kez.");
 
         foreach (var (etiket, fiyat) in new[]
         {
@@ -119,13 +116,21 @@
                 sorunlar.Add("Varyant '" + varyant.Kod + "' özelliksiz.");
         }
 
-        // Duplicate variant codes are matched exactly; several blank codes also count as
-        // duplicates of each other.
-        foreach (var yinelenen in k.Varyantlar
-            .GroupBy(v => v.Kod)
-            .Where(g => g.Count() > 1))
-            sorunlar.Add("Varyant kodu '" + yinelenen.Key + "' birden çok kez.");
+        // Several blank variant codes also count as duplicates of each other.
+        foreach (var yinelenen in Yinelenenler(k.Varyantlar.Select(v => v.Kod)))
+            sorunlar.Add("Varyant kodu '" + yinelenen + "' birden çok kez.");
 
         return sorunlar;
     }
+
+    /// <summary>Birden çok kez geçen kodlar; her biri bir kez, ilk geçtiği sırayla.</summary>
+    private static IEnumerable<string?> Yinelenenler(IEnumerable<string?> kodlar)
+    {
+        // Grouping uses exact string equality, so codes that differ only in case are not
+        // duplicates.
+        return kodlar
+            .GroupBy(kod => kod)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+    }
 }
